The settings kept as a single row (last played track, repeat count, app-like state and app-update date) are saved with an UPDATE that has no WHERE clause. When the table holds no row yet, nothing is written, 0 is returned and the value is silently lost. For applike and appUpdate this happens whenever the update runs before the matching insert. Saving one of these records should always store it: overwrite the existing row, or create the row when the table is still empty. Reading the records and the other queries should behave as they do now.

Four methods write to tables that the class treats as single-row records: UpdateLastPlayed, UpdateRepeatNo, UpdateAppLike and UpdateAppUpdate. Each runs a bare UPDATE with no WHERE clause through con.Execute and returns the number of rows changed. When the table already holds its one row, that works. When the table is empty, SQLite changes nothing, Execute returns 0, and whatever the caller tried to save is gone without any error.

The code already knows about this gap and only documents it. The header says the Create, Insert, Update and Get methods "are meant to be called in that order". UpdateAppLike's comment says InsertAppLike has to add the row first, UpdateAppUpdate's says the same about InsertAppUpdate, and UpdateRepeatNo and UpdateLastPlayed say they store nothing on an empty table. So correctness depends on every caller getting the call order right, and on the bundled seed database shipping lastPlayedAudio and repeatAudio with a row already in them. There is no public insert for those two tables at all. If the seed copy ever arrives with either table empty, the last played track and the repeat count can never be saved.

What I want is a save that overwrites the record when it exists and creates it when it does not. The simplest form that keeps the current statements is to run the existing UPDATE first and, only when it reports 0 rows, run an INSERT with the same values. I'll put that in one private helper that takes the update text, the insert text and the argument array, so the four methods don't each repeat the same fallback. sqlite-net's Execute already takes params object[], so the helper can pass the array straight through to both statements.

I considered a few alternatives. An INSERT OR REPLACE needs a primary key or unique column to conflict on. The runtime tables applike and appUpdate are created with plain columns and no key, and I shouldn't change their stored schema, so REPLACE would just keep adding rows. Deleting and then inserting every time would also work, but it rewrites the row on every save and would drop any columns of the seeded tables that the UPDATE doesn't touch. Update-then-insert leaves the existing behaviour exactly as it is whenever a row is present, and only adds behaviour in the case that is silently broken today.

Binding in sqlite-net is positional, and the file already warns about this in Update(MantraModel): arguments fill the placeholders in order, whatever the names are. Because the helper hands the same array to both statements, each INSERT has to list its placeholders in the same order as the matching UPDATE. For lastPlayedAudio that means an explicit column list audioId, category, title, displayTitle, isFavourite, matching the SET order. I'll write explicit column lists for repeatAudio, applike and appUpdate too, rather than relying on table column order the way InsertVersionInfo does. The seeded tables may well have more columns than the ones written here.

That leads to the main edge case. If lastPlayedAudio or repeatAudio has some other column declared NOT NULL without a default, the fallback INSERT throws a SQLiteException where the method used to return 0. The seeded columns probably allow nulls or have defaults, but that still has to be checked against the shipped database. Even if it does throw, a loud failure on a path that used to lose data quietly is a better outcome.

Take UpdateLastPlayed with media.Id "12", album "Favourites" and an empty lastPlayedAudio table. Today the UPDATE matches nothing and the method returns 0. GetLastPlayedAudio then still returns null, so the app has no last track to resume. With the fallback, the INSERT stores audioId 12, category "Favourites", the title and display title, and isFavourite true. The method returns 1, and GetLastPlayedAudio returns that row. With a row already present, both versions overwrite it and return 1. int.Parse(media.Id) is still evaluated once, before either statement runs, so a non-numeric Id still throws FormatException and nothing is written.

The applike case works the same way. On a fresh applike table, UpdateAppLike with LikeCount 3 and IsNeverShow false returns 0 today and GetAppLike returns null. With the fallback it returns 1, and GetAppLike returns likeCount 3, isNeverShow false. Once the row exists, a second call with LikeCount 4 updates it and returns 1, just as before.

The visible difference for callers is the return value. On an empty table the Update methods now return 1 where they returned 0. A caller that treated 0 as "not saved yet" and then called the matching Insert would now end up with two identical rows. That does no harm, because FindWithQuery reads the first row and the unconditional UPDATE keeps every row in step, but I'll say in the comments that the insert is no longer required first. Callers that follow the documented order (Insert, then Update) see no difference, because the UPDATE always finds the row.

Tables that already hold more than one row behave as before: the UPDATE changes all of them, returns their count, and the fallback never runs. I'm not trying to collapse duplicates here. That would need deletes the task doesn't ask for.

I'm leaving the version table alone. It has no update method, and InsertVersionInfo plus GetVersionInfo don't have this problem. The Create methods also stay as they are, without IF NOT EXISTS. Callers probably rely on them throwing to detect that a table already exists, and changing that is a separate question from saving records.

Comments have to follow the code. The header sentence about the required call order becomes a statement that the Update methods create the row when it is missing. The comments in UpdateLastPlayed, UpdateRepeatNo, UpdateAppLike and UpdateAppUpdate that say "returns 0 and stores nothing" or "InsertAppLike has to have added the row first" are false after this change and get rewritten. GetLastPlayedAudio's note that it returns null for an empty table stays true.

A test should open a database where applike exists but is empty. It should call UpdateAppLike and check that the result is 1 and that GetAppLike returns the saved values. A second UpdateAppLike should leave exactly one row holding the new values. The same pattern applies to appUpdate with a ShowDate string. For lastPlayedAudio, a test should confirm that the inserted row keeps the column order, with audioId holding the parsed Id and category the album, which is what catches a mismatch between the placeholder order and the insert's column list.

@@ -4,8 +4,10 @@
  * it copies the seed database out of the app assets when no copy exists yet and keeps the open
  * connection in con, which every query method uses. The lastPlayedAudio, repeatAudio, applike and
  * appUpdate tables are each handled as a single-row record, since their UPDATE statements have no
- * WHERE clause. The version, applike and appUpdate tables are created at run time, and their
- * Create, Insert, Update and Get methods are meant to be called in that order.
+ * WHERE clause. Saving one of these records overwrites the existing row, or inserts it when the
+ * table is still empty, so a value is never silently dropped. The version, applike and appUpdate
+ * tables are created at run time, and their Create method has to run before any other call on
+ * them; an Update may now be used in place of the first Insert.
  */
 using PriteVel.Classes;
 using PriteVel.Droid.Classes;
@@ -106,6 +108,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Saves the record of a single-row table. The UPDATE runs first; when it changes no row
+        /// because the table is still empty, the INSERT adds the record instead. Both statements
+        /// receive the same arguments by position, so their placeholders must be listed in the
+        /// same order. Returns the number of rows written.
+        /// </summary>
+        private int SaveSingleRow(string updateQuery, string insertQuery, params object[] args)
+        {
+            int rows = con.Execute(updateQuery, args);
+            if (rows == 0)
+            {
+                rows = con.Execute(insertQuery, args);
+            }
+            return rows;
+        }
+
         public int Update (MantraModel mantraModel)
         {
             string query = "UPDATE mantraenteries SET dosh=@Dosh, mantra=@Mantra, remark=@Remark, count=@Count, audiourl=@Audiourl, thumbnail=@Thumbnail, category=@Category, categoryThumbnail=@CategoryThumbnail, lastPlayed=@LastPlayed, totalPlayedDuration=@TotalPlayedDuration, isToggled=@IsToggled, isShuffled=@IsShuffled, trackNo=@TrackNo, isFavourite=@IsFavourite, favouriteImage=@FavouriteImage, track=@Track WHERE id=@Id";
@@ -129,20 +147,22 @@
             {
                 media.IsMetadataExtracted = false;
             }
-            // With no WHERE clause every row is overwritten; if the table is empty nothing is
-            // written and 0 is returned.
+            // With no WHERE clause every row is overwritten; if the table is empty the record is
+            // inserted instead, so the last played track is always stored.
             query = "UPDATE lastPlayedAudio SET audioId=@AudioId, category=@Category, title=@Title, displayTitle=@DisplayTitle, isFavourite=@IsFavourite";
+            string insertQuery = "INSERT INTO lastPlayedAudio (audioId, category, title, displayTitle, isFavourite) VALUES(@AudioId, @Category, @Title, @DisplayTitle, @IsFavourite);";
             // int.Parse throws a FormatException unless media.Id is numeric text, for example "12"
-            // becomes 12.
-            int rows = con.Execute(query, int.Parse(media.Id), media.Album, media.Title, media.DisplayTitle, media.IsMetadataExtracted);
+            // becomes 12; it runs before either statement, so nothing is written on failure.
+            int rows = SaveSingleRow(query, insertQuery, int.Parse(media.Id), media.Album, media.Title, media.DisplayTitle, media.IsMetadataExtracted);
             return rows;
         }
 
         public int UpdateRepeatNo(RepeatAudioModel repeatAudioModel)
         {
-            // Updates every row; returns 0 and stores nothing when repeatAudio is empty.
+            // Updates every row; when repeatAudio is empty the row is inserted instead.
             string query = "UPDATE repeatAudio SET repeatNo=@RepeatNo";
-            int rows = con.Execute(query, repeatAudioModel.RepeatNo);
+            string insertQuery = "INSERT INTO repeatAudio (repeatNo) VALUES(@RepeatNo);";
+            int rows = SaveSingleRow(query, insertQuery, repeatAudioModel.RepeatNo);
             return rows;
         }
 
@@ -208,10 +228,11 @@
 
         public int UpdateAppLike(Applike applike)
         {
-            // There is no WHERE clause, so it changes every row and does nothing on an empty
-            // table; InsertAppLike has to have added the row first.
+            // There is no WHERE clause, so it changes every row; on an empty table the row is
+            // inserted instead, so InsertAppLike no longer has to run first.
             string query = "UPDATE applike SET likeCount=@LikeCount, isNeverShow=@IsNeverShow";
-            var rows = con.Execute(query, applike.LikeCount, applike.IsNeverShow);
+            string insertQuery = "INSERT INTO applike (likeCount, isNeverShow) VALUES(@LikeCount, @IsNeverShow);";
+            var rows = SaveSingleRow(query, insertQuery, applike.LikeCount, applike.IsNeverShow);
             return rows;
         }
 
@@ -237,10 +258,11 @@
 
         public int UpdateAppUpdate(AppUpdate appUpdate)
         {
-            // Like UpdateAppLike, it changes every row and writes nothing until InsertAppUpdate
-            // has added one.
+            // Like UpdateAppLike, it changes every row and inserts the row when the table is
+            // still empty, so InsertAppUpdate no longer has to run first.
             string query = "UPDATE appUpdate SET showDate=@ShowDate";
-            var rows = con.Execute(query, appUpdate.ShowDate);
+            string insertQuery = "INSERT INTO appUpdate (showDate) VALUES(@ShowDate);";
+            var rows = SaveSingleRow(query, insertQuery, appUpdate.ShowDate);
             return rows;
         }
 
